The "how many fish swim on top/below" and "what colour are the fish on top/below" questions only ever show their three options in three fixed cyclic orders. The correct option does move between buttons, but the neighbours always follow the same cycle, so only half of the possible orders ever appear. Each order is also copied into its own case, with the right button index worked out by hand, so the answer key can easily drift from the labels. The options should appear in any order, the answer index should always match where the right option lands, and each family should keep its current share of questions.

Today the answer part draws casoRisposta from Random.Range(0,32) and switches over 32 hand-written cases. Cases 16 to 21 ask how many fish swim on top or below. Cases 22 to 27 ask the colour of those fish. Each case assigns testoPulsante0, testoPulsante1 and testoPulsante2 explicitly and then sets risposta to the index of the button that holds the correct option. The comment above them states the scheme. The three button orders are num[0,1,2], num[2,0,1] and num[1,2,0], and the colours follow the same rotation through Colore(0), Colore(1) and Colore(2).

The first weakness is variety. Those three orders are the three rotations of one cycle, so the option after num[0] is always num[1], and the option after num[1] is always num[2], wrapping around. The other three permutations, such as num[1,0,2], never appear. The correct button already lands on each position, but a child who answers many of these will always see the same neighbours in the same cyclic order. A random problem generator should not have a pattern like that.

The second weakness is maintenance. Every one of the twelve cases carries a hand-computed risposta. Cases 19, 20 and 21 use the same button orders as 16, 17 and 18, but their answers are 1, 2 and 0 because the correct value is num[1]. That is exactly the kind of arithmetic that goes wrong when someone reorders a line. The colour block repeats the same table with different strings, so the same mistake could be made twice.

I want one routine that takes the correct option and the two wrong ones, shuffles them onto the three buttons, and sets risposta from where the correct one ends up. Each question then only has to say which value is right. For the top fish that is num[0] or Colore(0). For the bottom fish it is num[1] or Colore(1). num[2] and Colore(2) are always wrong options, as the comment above the story switch already says of num[2]. The routine also sets tipoInput to trePulsanti, which every one of these cases does today.

For the shuffle I use a small Fisher–Yates over an index array {0, 1, 2}, with Random.Range(0, i + 1) as the swap partner. UnityEngine.Random.Range with ints excludes the upper bound, so i + 1 is needed to include the element's own slot. Shuffling indices rather than the strings lets me find the correct button by looking for the slot that holds index 0. A string comparison would pick the wrong button if two options ever rendered to the same text. Both counts and colours arrive as the strings the buttons already take, so the routine works on three strings and does not care which family calls it.

One tempting simplification is to collapse the twelve cases into four and draw from a smaller range. That would change how often each family comes up. Today the count questions take 6 of the 32 draws, the colour questions 6, the "dove" questions 4 and the true/false statements 16. If I dropped to four cases and renumbered, counts and colours would fall from 12 in 32 to 4 in 24, and the true/false statements would rise to two thirds. That is not what the task asks for. So I keep the numbering and the bound of 32, and let each group of three case labels fall through to one body. Cases 16, 17 and 18 share the top-count body, 19 to 21 the bottom-count one, 22 to 24 top colour, and 25 to 27 bottom colour. Cases 28 to 31 and 0 to 15 keep their numbers, so their probabilities stay what they are.

A second alternative keeps the three rotations and computes risposta from the rotation index. That fixes the bookkeeping but not the missing permutations, so I prefer the full shuffle. Under it each of the six orders is equally likely. The correct option still lands on each button with probability one third, which matches today's spread over positions.

An example with num = {5, 3, 8}. Under the present lines, case 17 shows "8", "5", "3" and sets risposta to 1. Case 20 shows the same three labels and sets risposta to 2, the slot of "3". Under the new lines, case 17 asks about the top fish and calls the routine with "5" as correct and "3" and "8" as wrong. If the shuffle yields ordine = {2, 0, 1}, the buttons read "8", "5", "3" and risposta is 1, the same as before. If it yields ordine = {1, 0, 2}, the buttons read "3", "5", "8" with risposta 1. No case could produce that order before.

A colour example behaves the same way. Case 26 today shows Colore(2), Colore(0), Colore(1) with risposta 2. Under the new lines it is a bottom question, so Colore(1) is passed as correct. Whichever of the six orders comes out, risposta points at the slot holding Colore(1). The existing caveat stays true and stays in the comment: this is right only if Colore(k) is the colour of nomePesci[k]. The shuffle does not depend on that, but the choice of which colour is correct does.

The comments need mending. The block comment before case 16 describes the three rotations and the index each one puts num[0] and num[1] at; that is no longer true, so it becomes a description of the shuffle and of which value is correct for top and bottom. The colour comment said colours "follow the same rotation as the counts", which I reword to say they go through the same shuffle. The comment at the draw says risposta is 0 for the first button and 1 for the second. That was already incomplete for the three-button questions, so I extend it to mention 2. I also add a note that cases 16 to 27 share bodies in groups of three to keep their share of the draws, since that is why the bound stays at 32.

Edge cases are few. The routine always receives exactly three strings, so the shuffle never sees an empty or short array. The two-button cases do not touch testoPulsante2, and the routine does not change that. NumeriInteriMescolati probably returns distinct values, so the three counts should differ. Even if they did not, the index-based lookup would still mark a slot that holds the correct value. The shuffle uses extra Random.Range calls, which shifts the random sequence for anything drawn afterwards, but nothing in this method relies on a particular sequence.

The story text and the true/false and "dove" questions stay as they are. The static fields and GeneraProblema are unchanged, and TestoProblema keeps its signature. The new routine is private to the class, so nothing outside can come to depend on it.

A test should seed Random, force each value of casoRisposta from 16 to 27, and check two things over many draws. The label at index risposta must equal strNum(num[0]) for the top questions, strNum(num[1]) for the bottom ones, and Colore(0) or Colore(1) for the colour questions. All six permutations of the three labels must eventually appear. A second check should draw casoRisposta freely and confirm that the count and colour families still come up about 12 times in 32.

@@ -46,7 +46,9 @@
 		}
 			
 		// The exclusive bound 32 must match the number of cases, 0 to 31. risposta is a button
-		// index: 0 for the first button (Sì, Vero, In alto, Sopra), 1 for the second.
+		// index: 0 for the first button (Sì, Vero, In alto, Sopra), 1 for the second, 2 for the
+		// third. Cases 16 to 27 share one body per three labels, so each question keeps its
+		// share of the draws.
 		int casoRisposta = Random.Range(0,32);
 		switch(casoRisposta)
 		{
@@ -166,106 +168,34 @@
 			ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
 			ValoriComuni.risposta = 1;
 			break;
-		// The three options are rotated so the correct count lands on each button in turn. Button
-		// orders num[0,1,2], num[2,0,1] and num[1,2,0] put num[0] at index 0, 1, 2 for the top
-		// question and num[1] at index 1, 2, 0 for the bottom one.
+		// The three options are shuffled into any of the six orders and risposta follows the
+		// button where the correct one lands. The top question is answered by num[0], the bottom
+		// one by num[1]; num[2] is always a wrong option.
 		case 16:	//quanti
-			txt = txt + "Quanti pesciolini nuotano in alto?";
-			ValoriComuni.testoPulsante0 = Stringhe.strNum(num[0]);
-			ValoriComuni.testoPulsante1 = Stringhe.strNum(num[1]);
-			ValoriComuni.testoPulsante2 = Stringhe.strNum(num[2]);
-			ValoriComuni.risposta = 0;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 17:
-			txt = txt + "Quanti pesciolini nuotano in alto?";
-			ValoriComuni.testoPulsante0 = Stringhe.strNum(num[2]);
-			ValoriComuni.testoPulsante1 = Stringhe.strNum(num[0]);
-			ValoriComuni.testoPulsante2 = Stringhe.strNum(num[1]);
-			ValoriComuni.risposta = 1;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 18:
 			txt = txt + "Quanti pesciolini nuotano in alto?";
-			ValoriComuni.testoPulsante0 = Stringhe.strNum(num[1]);
-			ValoriComuni.testoPulsante1 = Stringhe.strNum(num[2]);
-			ValoriComuni.testoPulsante2 = Stringhe.strNum(num[0]);
-			ValoriComuni.risposta = 2;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+			OpzioniMescolate(Stringhe.strNum(num[0]), Stringhe.strNum(num[1]), Stringhe.strNum(num[2]));
 			break;
 		case 19:
-			txt = txt + "Quanti pesciolini nuotano in basso?";
-			ValoriComuni.testoPulsante0 = Stringhe.strNum(num[0]);
-			ValoriComuni.testoPulsante1 = Stringhe.strNum(num[1]);
-			ValoriComuni.testoPulsante2 = Stringhe.strNum(num[2]);
-			ValoriComuni.risposta = 1;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 20:
-			txt = txt + "Quanti pesciolini nuotano in basso?";
-			ValoriComuni.testoPulsante0 = Stringhe.strNum(num[2]);
-			ValoriComuni.testoPulsante1 = Stringhe.strNum(num[0]);
-			ValoriComuni.testoPulsante2 = Stringhe.strNum(num[1]);
-			ValoriComuni.risposta = 2;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 21:
 			txt = txt + "Quanti pesciolini nuotano in basso?";
-			ValoriComuni.testoPulsante0 = Stringhe.strNum(num[1]);
-			ValoriComuni.testoPulsante1 = Stringhe.strNum(num[2]);
-			ValoriComuni.testoPulsante2 = Stringhe.strNum(num[0]);
-			ValoriComuni.risposta = 0;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
-		// Colours follow the same rotation as the counts, with Colore(0) as the top answer and
+			OpzioniMescolate(Stringhe.strNum(num[1]), Stringhe.strNum(num[0]), Stringhe.strNum(num[2]));
+			break;
+		// Colours go through the same shuffle as the counts, with Colore(0) as the top answer and
 		// Colore(1) as the bottom one. This holds only if Colore(k) is the colour of nomePesci[k].
 		case 22:	//colori
-			txt = txt + "Di che colore sono i pesciolini che nuotano in alto?";
-			ValoriComuni.testoPulsante0 = Stringhe.Colore(0);
-			ValoriComuni.testoPulsante1 = Stringhe.Colore(1);
-			ValoriComuni.testoPulsante2 = Stringhe.Colore(2);
-			ValoriComuni.risposta = 0;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 23:
-			txt = txt + "Di che colore sono i pesciolini che nuotano in alto?";
-			ValoriComuni.testoPulsante0 = Stringhe.Colore(2);
-			ValoriComuni.testoPulsante1 = Stringhe.Colore(0);
-			ValoriComuni.testoPulsante2 = Stringhe.Colore(1);
-			ValoriComuni.risposta = 1;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 24:
 			txt = txt + "Di che colore sono i pesciolini che nuotano in alto?";
-			ValoriComuni.testoPulsante0 = Stringhe.Colore(1);
-			ValoriComuni.testoPulsante1 = Stringhe.Colore(2);
-			ValoriComuni.testoPulsante2 = Stringhe.Colore(0);
-			ValoriComuni.risposta = 2;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+			OpzioniMescolate(Stringhe.Colore(0), Stringhe.Colore(1), Stringhe.Colore(2));
 			break;
 		case 25:
-			txt = txt + "Di che colore sono i pesciolini che nuotano in basso?";
-			ValoriComuni.testoPulsante0 = Stringhe.Colore(0);
-			ValoriComuni.testoPulsante1 = Stringhe.Colore(1);
-			ValoriComuni.testoPulsante2 = Stringhe.Colore(2);
-			ValoriComuni.risposta = 1;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 26:
-			txt = txt + "Di che colore sono i pesciolini che nuotano in basso?";
-			ValoriComuni.testoPulsante0 = Stringhe.Colore(2);
-			ValoriComuni.testoPulsante1 = Stringhe.Colore(0);
-			ValoriComuni.testoPulsante2 = Stringhe.Colore(1);
-			ValoriComuni.risposta = 2;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
-			break;
 		case 27:
 			txt = txt + "Di che colore sono i pesciolini che nuotano in basso?";
-			ValoriComuni.testoPulsante0 = Stringhe.Colore(1);
-			ValoriComuni.testoPulsante1 = Stringhe.Colore(2);
-			ValoriComuni.testoPulsante2 = Stringhe.Colore(0);
-			ValoriComuni.risposta = 0;
-			ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+			OpzioniMescolate(Stringhe.Colore(1), Stringhe.Colore(0), Stringhe.Colore(2));
 			break;
 		// The top fish always answer with the first button and the bottom fish with the second,
 		// whichever pair of labels is shown.
@@ -302,4 +232,29 @@
 
 		return txt;
 	}
+
+	// Puts the correct option and the two wrong ones on the three buttons in a random order
+	// and sets risposta to the index of the button that holds the correct one.
+	static void OpzioniMescolate(string corretta, string sbagliata1, string sbagliata2)
+	{
+		string[] opzioni = { corretta, sbagliata1, sbagliata2 };
+		int[] ordine = { 0, 1, 2 };
+		for (int i = ordine.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = ordine[i];
+			ordine[i] = ordine[j];
+			ordine[j] = tmp;
+		}
+
+		ValoriComuni.testoPulsante0 = opzioni[ordine[0]];
+		ValoriComuni.testoPulsante1 = opzioni[ordine[1]];
+		ValoriComuni.testoPulsante2 = opzioni[ordine[2]];
+		for (int b = 0; b < ordine.Length; b++)
+		{
+			if (ordine[b] == 0)
+				ValoriComuni.risposta = b;
+		}
+		ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+	}
 }
